The monitoring window puts every turnstile event into one grid, newest first, and offers no way to narrow it down. With several turnstiles running, an operator following one entrance or looking for one person has to read through everyone else's events as they keep arriving.

Let the operator limit the grid by turnstile, by status and by free text such as part of a name or card, ignoring case and accents. The filter must apply both to events already in the grid and to new ones, be easy to clear, and show how many events match. Filtered-out events must not be lost.

Today Notificar takes each message, inserts it as a row at index 0 and then, if the grid has grown past 500 rows, removes the row at index 500. That is all the window does with an event once it reaches the UI thread. The constructor adds the grid and one button bar, and none of the controls there has any say in which rows are shown. Someone watching a single turnstile sees rows from all of them mixed together, and every new arrival pushes the interesting row further down.

The need is a view over the events, not a change in what is received. I want three independent conditions: which turnstile, which status, and some text. A row shows only when all three agree. With nothing chosen, every row shows, so an operator who ignores the new controls sees the same rows in the same order as now, in a grid that is one strip shorter.

The main design choice is between rebuilding the grid from a separate list of messages and hiding rows in place. A separate list means two collections that must be trimmed together and a second path that turns a message into cells. The rows already hold everything the filter needs, and the grid is unbound, filled through Rows.Insert, so setting a row's Visible property is allowed even for the row that holds the current cell. Hiding is therefore smaller and leaves the insertion line alone.

Hiding also settles the question of loss. A row that fails the filter is still in Rows, so clearing the filter brings it back. The cap keeps its present meaning: it counts every row, hidden or not. The consequence is that a quiet turnstile's older events can still fall off the end while a busy one fills the 500 places, even when only the quiet one is on screen. I accept that, because a cap per filter would make memory use depend on what the operator clicked.

For the turnstile and status choices I use combos that begin with an entry letting everything through, Todas or Todos, and that grow as events bring new values. Reusing cboCatraca is tempting, since it already lists turnstiles, but it selects the one that Liberar catraca acts on. Tying it to the view would make a harmless look at another entrance change which turnstile gets released. Filling the filter from the events also avoids a second read of the active turnstiles and never offers a status that has not occurred.

The text search covers Cartão, Nome, Permissão, Descrição and Dados. Catraca and Status have their own combos. I leave Data and Hora out on purpose, because a few digits of a card would otherwise match times and dates all over the grid. The search reads the formatted cell value, so what is compared is what the operator reads, and an empty cell becomes an empty string instead of a failure.

Names in this window are Portuguese, so a plain ordinal search would be annoying: typing jose should find José. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, at the price of importing System.Globalization. The typed text is split at spaces and every term has to occur somewhere in the row, though not necessarily in the same column. That lets an operator combine a name with a word from the description without caring about column order.

Take two events arriving in this order: turnstile 1 with name José and card 1234, then turnstile 2 with name Maria and card 5678. Under the present lines the grid shows Maria at index 0 and José at index 1, and nothing in the window lets the operator hide either row. With the new lines and no filter the rows are the same and the label reads Eventos: 2. Typing jose leaves only José's row visible and the label reads Eventos: 1 de 2; choosing turnstile 2 on top of that hides both and gives Eventos: 0 de 2.

Now suppose turnstile 2 is chosen and another event comes from turnstile 1. It is still inserted at index 0, but its Visible becomes false straight away, so the operator's view does not move, while the total goes from 2 to 3. Pressing Limpar filtro shows all three rows, newest first. Evaluating each row on arrival matters as much as re-evaluating the old ones; otherwise the filter would fill up with foreign rows within seconds of being set.

Re-evaluating up to 500 rows on each keystroke needs some care because the grid autosizes columns with AllCells, and a visibility change can probably trigger a new measurement of the columns. I switch the mode to None while the rows are being updated and back to AllCells afterwards, so the sizing happens once at the end. Clearing can run this pass up to three times, once per control that really changes, which is tolerable at this row count and simpler than a flag that suppresses the handlers.

Docking order needs attention. The last control added takes its edge first, which is why the button bar is added after the grid today. The filter bar has to go in between the two: the buttons keep the top strip, the filter sits directly beneath, and the grid takes what remains. The existing comment speaks of a single bar, so it has to describe three controls. The class summary, which promises to show each event, and the header text need the same correction.

Initialisation order is the other trap. The combos raise SelectedIndexChanged when their first entry is selected, and at that moment the text box and the counter do not exist yet. I select the entry before attaching the handler, so no filter pass runs against half-built controls. The filter bar is also created after the grid has its columns, because the counter reads the grid's rows as soon as the bar is ready.

Threading needs nothing new. The added work in Notificar sits after the insertion, on the path that already touches the grid, and the combo and text handlers run on the UI thread as well. The constructor's signature stays as it is, which matters because the main window's menu opens this form with new frmMonitoramento(this) and the controller's own constructor receives the form by type.

A test should pin down that with no filter all rows are visible and the order is unchanged, that each condition hides the right rows alone and in combination, and that accents and case do not matter. It should also check that an event failing the filter is hidden on arrival yet reappears after clearing, that an event with an empty name or card does not break the search, and that the 501st event still drops the row at index 500 with the label showing 500 as the total. A value whose events have all dropped off stays in its combo; choosing it gives an empty grid and a count of zero, which is accurate.

@@ -4,11 +4,14 @@
  * Iniciar runs the controller's blocking machine loop on a background thread, and Parar ends that
  * loop by clearing Ativa. When the loop returns, the thread posts back to the UI to restore the
  * stopped state. Events raised off the UI thread reach Notificar, which re-posts itself onto the
- * UI thread and inserts each event at the top of the grid. Closing the form stops the loop, waits
- * a bounded time for the thread and unsubscribes from the static event.
+ * UI thread and inserts each event at the top of the grid. A filter bar narrows the grid by
+ * turnstile, status and text; events that do not match stay in the grid as hidden rows and come
+ * back when the filter changes. Closing the form stops the loop, waits a bounded time for the
+ * thread and unsubscribes from the static event.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using EasyInnerSDK.OnLine;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Monitoramento das catracas: inicia e para a máquina online, libera uma catraca, sincroniza as listas
-    /// e mostra cada evento que o controlador envia.
+    /// e mostra os eventos que o controlador envia, com filtro por catraca, status e texto.
     /// </summary>
     public class frmMonitoramento : DevComponents.DotNetBar.Office2007Form
     {
@@ -43,6 +46,19 @@
         private ComboBox cboCatraca;
         private Button btoIniciar, btoParar, btoLiberar, btoSincronizar;
         private Label lblStatus;
+        /// <summary>
+        /// Columns searched by the text filter. Catraca and Status have their own combos; Data and
+        /// Hora stay out so that digits of a card do not match dates and times.
+        /// </summary>
+        private static readonly string[] ColunasBusca = { "Cartão", "Nome", "Permissão", "Descrição", "Dados" };
+        /// <summary>
+        /// Both start with an entry that lets everything through and gain values as events bring
+        /// them. They only affect the grid; cboCatraca alone chooses the turnstile to release.
+        /// </summary>
+        private ComboBox cboFiltroCatraca, cboFiltroStatus;
+        private TextBox txtFiltro;
+        private Button btoLimparFiltro;
+        private Label lblEventos;
 
         public frmMonitoramento(Form principal)
         {
@@ -71,8 +87,9 @@
                 gridEventos.Columns.Add(coluna, coluna);
             gridEventos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             Controls.Add(gridEventos);
-            // The Fill grid is added before the Top bar so docking gives the bar its strip first
-            // and the grid takes the remaining area.
+            // Docking goes from the last control added to the first: the button bar takes the top
+            // strip, the filter bar the one below it and the Fill grid the remaining area.
+            Controls.Add(CriarBarraFiltro());
             Controls.Add(barra);
 
             CarregarCatracas();
@@ -109,6 +126,105 @@
         private void CarregarCatracas()
         {
             cboCatraca.DataSource = new Inners().ListarAtivos();
+        }
+
+        private FlowLayoutPanel CriarBarraFiltro()
+        {
+            FlowLayoutPanel filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            cboFiltroCatraca = ComboFiltro(filtro, "Catraca:", "cboFiltroCatraca", "Todas", 80);
+            cboFiltroStatus = ComboFiltro(filtro, "Status:", "cboFiltroStatus", "Todos", 140);
+            Rotulo(filtro, "lblFiltroTexto", "Buscar:");
+            txtFiltro = new TextBox { Width = 160, Name = "txtFiltro" };
+            txtFiltro.TextChanged += delegate { AplicarFiltro(); };
+            filtro.Controls.Add(txtFiltro);
+            btoLimparFiltro = Botao(filtro, "Limpar filtro", delegate { LimparFiltro(); });
+            lblEventos = Rotulo(filtro, "lblEventos", "");
+            AtualizarContagem();
+            return filtro;
+        }
+
+        private static Label Rotulo(Control pai, string nome, string texto)
+        {
+            Label lbl = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0), Name = nome, Text = texto };
+            pai.Controls.Add(lbl);
+            return lbl;
+        }
+
+        private ComboBox ComboFiltro(Control pai, string rotulo, string nome, string todos, int largura)
+        {
+            Rotulo(pai, "lbl" + nome, rotulo);
+            ComboBox combo = new ComboBox { Width = largura, DropDownStyle = ComboBoxStyle.DropDownList, Name = nome };
+            combo.Items.Add(todos);
+            // Selected before the handler is attached: the other filter controls may not exist yet.
+            combo.SelectedIndex = 0;
+            combo.SelectedIndexChanged += delegate { AplicarFiltro(); };
+            pai.Controls.Add(combo);
+            return combo;
+        }
+
+        private static void RegistrarOpcao(ComboBox combo, string valor)
+        {
+            if (valor.Length > 0 && !combo.Items.Contains(valor))
+                combo.Items.Add(valor);
+        }
+
+        private static string TextoCelula(DataGridViewRow linha, string coluna)
+        {
+            return Convert.ToString(linha.Cells[coluna].FormattedValue);
+        }
+
+        private static bool PassaNoCombo(ComboBox combo, string valor)
+        {
+            // Index 0 is the entry that lets everything through.
+            return combo.SelectedIndex <= 0 || valor == (string)combo.SelectedItem;
+        }
+
+        /// <summary>
+        /// A linha passa quando atende à catraca, ao status e a todas as palavras digitadas.
+        /// </summary>
+        private bool PassaNoFiltro(DataGridViewRow linha)
+        {
+            if (!PassaNoCombo(cboFiltroCatraca, TextoCelula(linha, "Catraca")) || !PassaNoCombo(cboFiltroStatus, TextoCelula(linha, "Status")))
+                return false;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool achou = false;
+                // Ignores case and accents, so "jose" finds "José".
+                foreach (string coluna in ColunasBusca)
+                    achou = achou || comparador.IndexOf(TextoCelula(linha, coluna), palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                if (!achou)
+                    return false;
+            }
+            return true;
+        }
+
+        private void AplicarFiltro()
+        {
+            // Autosizing is off while the rows change so the columns are measured once at the end.
+            gridEventos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            foreach (DataGridViewRow linha in gridEventos.Rows)
+                linha.Visible = PassaNoFiltro(linha);
+            gridEventos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            AtualizarContagem();
+        }
+
+        private void LimparFiltro()
+        {
+            // Each control that really changes reapplies the filter through its own handler.
+            cboFiltroCatraca.SelectedIndex = 0;
+            cboFiltroStatus.SelectedIndex = 0;
+            txtFiltro.Clear();
+        }
+
+        private void AtualizarContagem()
+        {
+            bool filtrando = cboFiltroCatraca.SelectedIndex > 0 || cboFiltroStatus.SelectedIndex > 0 || txtFiltro.Text.Trim().Length > 0;
+            int total = gridEventos.Rows.Count;
+            btoLimparFiltro.Enabled = filtrando;
+            lblEventos.Text = filtrando
+                ? string.Format("Eventos: {0} de {1}", gridEventos.Rows.GetRowCount(DataGridViewElementStates.Visible), total)
+                : string.Format("Eventos: {0}", total);
         }
 
         private void Habilitar(bool ativo)
@@ -172,10 +288,16 @@
             // Newest event goes on top; the Dados column joins Dados, Exec and Info, with any null
             // treated as empty.
             gridEventos.Rows.Insert(0, m.Numero, m.Status.ToString(), m.Cartao, m.Nome, m.Permissao, m.Descricao, (m.Dados ?? "") + (m.Exec ?? "") + (m.Info ?? ""), m.Data, m.Hora);
-            // Caps the grid at 500 rows: inserting the 501st row at index 0 pushes the oldest one
-            // to index 500, which is then removed.
+            DataGridViewRow linha = gridEventos.Rows[0];
+            RegistrarOpcao(cboFiltroCatraca, TextoCelula(linha, "Catraca"));
+            RegistrarOpcao(cboFiltroStatus, TextoCelula(linha, "Status"));
+            // An event outside the filter is kept as a hidden row.
+            linha.Visible = PassaNoFiltro(linha);
+            // Caps the grid at 500 rows, hidden ones included: inserting the 501st row at index 0
+            // pushes the oldest one to index 500, which is then removed.
             if (gridEventos.Rows.Count > 500)
                 gridEventos.Rows.RemoveAt(500);
+            AtualizarContagem();
         }
 
         private void frmMonitoramento_FormClosing(object sender, FormClosingEventArgs e)
